Once ACADVER holds a version string, the command offers no way to empty it again: an empty reply only reports and blank input is rejected. Let a reply of "." reset the value to blank, and have the prompt mention this whenever a value is set.

ACADVER can be set from the command line but never unset. As the header comment says, an empty reply goes to ReportCurrent, and any other reply is normalized, checked for blankness and stored. SetAcadverPath refuses input that normalizes to blank and keeps the previous AcadverPath. So once something like "R24" is recorded, the blank default is out of reach from the prompt, although blank is a legitimate state for this setting.

Making an empty reply clear the value would be the shortest route, but it would turn a harmless look at the current value into a destructive action, and the same goes for relaxing the blank rejection. An explicit reply is safer, and "." is a common CAD way of saying "none". I put the test in SetAcadverPath rather than in the text handler, so code that passes a string directly gets the same behaviour. It has to look at the raw text before NormalizePath, because the value goes through path normalization, which may well rewrite a lone dot. The cost is that a literal "." can no longer be stored, which is no loss for a version string.

With "R24" stored, replying "." today sends the dot through NormalizePath like any other text, and whatever comes back is probably recorded as the version. With the new check AcadverPath becomes DefaultPath and Finish confirms it, as for any other change. The input " . " behaves the same because I trim before comparing, while "R24.1" does not match and follows the existing route. Null is mapped to an empty string for the comparison, so it also carries on to NormalizePath as before.

The prompt should reveal the option, but only when there is something to clear. With "R24" set it becomes `ACADVER version ("." để xóa) <R24>:`, and with a blank value its text stays as it is. A test should pin down both prompt forms, the dot with and without surrounding spaces, a dotted version still being stored, and blank input still leaving the previous value alone. The header comment also needs to mention the dot, since "any other reply" is stored would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Records a version string for ACADVER in the AcadverPath setting and lets the command line show
  * or change it. Start prompts with the resolved value, and an empty reply reports through
- * ReportCurrent. Any other reply is normalized, checked for blankness and stored, then Finish
+ * ReportCurrent. A single dot puts the setting back to blank. Any other reply is normalized,
+ * checked for blankness and stored. After either change Finish
  * confirms it, sets AcadverLastRun and redraws. Although it holds version text, the value is
  * normalized with SaveAsCommand.NormalizePath, just as the path commands do.
  */
@@ -22,7 +23,9 @@
     public override void Start(CommandContext ctx)
     {
         var cur = ResolvePath(ctx.Settings);
-        Prompt = $"ACADVER version <{FormatPathDisplay(cur)}>:";
+        // The hint appears only when there is a value to clear.
+        var hint = string.IsNullOrEmpty(cur) ? "" : $" (\"{ClearKeyword}\" để xóa)";
+        Prompt = $"ACADVER version{hint} <{FormatPathDisplay(cur)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -65,8 +68,22 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Trả lời dùng để xóa giá trị đã lưu.</summary>
+    public const string ClearKeyword = ".";
+
+    /// <summary>Đưa giá trị về mặc định (chuỗi trống).</summary>
+    public static CommandResult ClearAcadverPath(CommandContext ctx)
+    {
+        ctx.Settings.AcadverPath = DefaultPath;
+        return Finish(ctx);
+    }
+
     public static CommandResult SetAcadverPath(string rawPath, CommandContext ctx)
     {
+        // Compared before normalization, which may rewrite a lone dot as a path.
+        if ((rawPath ?? "").Trim() == ClearKeyword)
+            return ClearAcadverPath(ctx);
+
         var path = NormalizePath(rawPath);
         // Rejects input that normalizes to blank, keeping the previous AcadverPath and returning
         // Continue.
